The sub-dialog helper in the config service tests can hang or leak. If the code run inside the modal sub-dialog throws, for example a failing assertion or a `Single` that finds no match, the dialog never closes. The click never returns, so the test run stalls instead of failing. If the click opens no dialog at all, the waiting idle handler stays attached. It can then close a dialog in a later test in the same collection. Each sub-dialog step should fail cleanly with its real error, and it should check that a dialog actually opened.

`CloseNextDialog` attaches a handler to `Application.Idle` and returns at once. Each caller then clicks a button with `PerformClick`, which opens a modal dialog and only returns when that dialog closes. While the modal loop runs, the idle handler looks for a visible modal form. When it finds one, it detaches itself, runs `handle` and assigns the returned value to `dialog.DialogResult`. That assignment is what ends the modal loop.

The weak spot is what happens when `handle` throws. Every handler in the container test does real work that can fail. `Controls.Find("ConfigControl", true).OfType<TabEditorContainer>().Single()` throws if the control is missing. The `Find<ColorEdit>` and `Find<CheckEdit>` lookups throw through `Single` when a name does not match. The exception leaves the idle handler inside the modal message loop before `DialogResult` is set. WinForms probably routes it to its thread-exception handling, which by default shows yet another modal window. Either way the sub-dialog stays open and `PerformClick` never returns. So the test does not fail, it hangs, and the whole "Windows Forms" collection stalls behind it.

The second gap is that nothing checks whether a dialog opened. If the click does nothing, say the button is disabled or the container no longer opens its sub-groups modally, the handler stays attached to `Application.Idle` forever. The foreach part of the container test would then only show a shorter `shown` list. Worse, the next form test in the collection that opens any modal dialog would have it closed by a stale handler that belongs to a finished test.

Both problems exist because the helper is split from the click. Once `CloseNextDialog` returns, it has no hook to notice that the click is over. I want one helper that owns both halves: it attaches the handler, performs the click, and then inspects what happened. I will call it `ClickIntoDialog`. It takes the `SimpleButton` and the same `Func<Form, DialogResult>`. All three callers already find the button right before clicking, so they only need to pass that button in. `CloseNextDialog` has no other users in the file, so it goes away instead of living beside the new helper.

Inside the idle handler, `handle` runs in a try block. On an exception, the handler stores it with `ExceptionDispatchInfo.Capture` and still closes the dialog, using `DialogResult.Cancel`. Cancel is the safe choice because the test is failing anyway, and it keeps any half-made edit out of the group. After `PerformClick` returns, the helper calls `failure.Throw()`, so the test fails with the original assertion message and stack trace rather than a wrapper. This needs `System.Runtime.ExceptionServices`, which the file does not import yet. The file header also names `CloseNextDialog` as the thing that handles container dialogs, so that sentence has to name the new helper.

The click itself runs in try/finally, and the finally block detaches the handler again. Removing a handler that already removed itself is harmless. This covers both the no-dialog case and a click that throws on its own, so no handler can outlive its call. After the click, a flag that the handler set when it found the dialog is checked with `Assert.True`, so a click that opens nothing fails right away with a clear message. This is a new check, not a looser one. Every existing assertion at the call sites stays as it is: the tab captions, the Turquoise-before-OK and Orange-after-OK colours, the `changes` count of 1, the two Orange entries in `shown`, and the unchecked `ShowShots`.

The order of the two checks matters. If `handle` threw, the dialog did open, so the stored exception is rethrown first and the "no dialog" assertion never hides it. If the click itself throws, the exception leaves through the finally block and neither check runs, which is right since the click's own error is the real one.

Take a concrete case: the sub-dialog of `ShotConfigGroupContainer` lost its `TabEditorContainer`. Today, `Single()` throws `InvalidOperationException` inside the idle handler and `DialogResult` is never assigned. The sub-dialog stays up, `PerformClick` never returns, and the test never finishes. With the new helper, the exception is captured and the sub-dialog closes with Cancel. `PerformClick` returns, the handler is already detached, and the `InvalidOperationException` is rethrown, so only this test fails.

A second case: `mSimpleButtonShotSettings` is disabled, so the click does nothing. Today, `tabs` stays null and the first part of the container test fails on the tab captions before the foreach part runs. The idle handler from that first click is still attached, though, and waits to close the next test's dialog. With the new helper, the finally block detaches the handler and `Assert.True(opened, ...)` fails on the first click, pointing straight at the missing dialog.

The three call sites keep their behaviour. The first one's comment about setting the handler up before the click becomes a shorter note that the click only returns when the dialog closes, since the helper now does the setup. In the foreach loop and the scoreboard content part, the `editor` parameter of the `EditInSettingsDialog` lambda supplies the button, exactly as the current `Find<SimpleButton>(editor, ...)` lines do.

@@ -5,7 +5,7 @@
  * HandleDialogResult gets OK and that Cancel leaves it as it was. They also check that
  * SaveConfiguration and LoadConfiguration carry values through a settings file in a temporary
  * folder of each test. Container groups open their sub-groups in a modal dialog, which
- * CloseNextDialog handles from the Application.Idle event.
+ * ClickIntoDialog handles from the Application.Idle event.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Bravorio.Legacy.Common;
 using Bravorio.Legacy.Common.Controls;
@@ -388,15 +389,13 @@
             {
                 form.Show(service.GetSettingsControl(ConfigUserLevel.Admin), new FormInfo("Settings"));
                 Application.DoEvents();
-                // The handler is set up before the click, because the click opens a modal dialog
-                // and only returns once that dialog is closed.
-                CloseNextDialog(dialog =>
+                // The click opens a modal dialog and only returns once that dialog is closed.
+                ClickIntoDialog(Find<SimpleButton>(container.EditorControl.Editor, "mSimpleButtonShotSettings"), dialog =>
                 {
                     tabs = dialog.Controls.Find("ConfigControl", true).OfType<TabEditorContainer>().Single().TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
                     Find<ColorEdit>(container.CompetitionShots.EditorControl.Editor, "mColorEditFill").Color = Color.Orange;
                     return DialogResult.OK;
                 });
-                Find<SimpleButton>(container.EditorControl.Editor, "mSimpleButtonShotSettings").PerformClick();
 
                 Assert.Equal(new[] { "Sighting shots", "Competition shots", "Last shot" }, tabs);
                 // An OK in the sub-dialog alone leaves the group unchanged until the main dialog
@@ -416,7 +415,7 @@
             foreach (DialogResult result in new[] { DialogResult.Cancel, DialogResult.OK })
                 EditInSettingsDialog(container, editor =>
                 {
-                    CloseNextDialog(dialog =>
+                    ClickIntoDialog(Find<SimpleButton>(editor, "mSimpleButtonShotSettings"), dialog =>
                     {
                         // The fill is recorded as the sub-dialog opens, before it is set to Red,
                         // so the list shows what each run started from.
@@ -424,7 +423,6 @@
                         Find<ColorEdit>(container.CompetitionShots.EditorControl.Editor, "mColorEditFill").Color = Color.Red;
                         return result == DialogResult.Cancel ? DialogResult.OK : DialogResult.Cancel;
                     });
-                    Find<SimpleButton>(editor, "mSimpleButtonShotSettings").PerformClick();
                 }, result);
             // Both runs open at Orange, so neither red edit stayed, whichever dialog dropped it.
             Assert.Equal(new[] { Color.Orange, Color.Orange }, shown);
@@ -433,7 +431,7 @@
             var content = new SBContentConfigGroupContainer("ScoreBoardContent", "Scoreboard content", null, 1);
             EditInSettingsDialog(content, editor =>
             {
-                CloseNextDialog(dialog =>
+                ClickIntoDialog(Find<SimpleButton>(editor, "mSimpleButtonShotSettings"), dialog =>
                 {
                     tabs = dialog.Controls.Find("ConfigControl", true).OfType<TabEditorContainer>().Single().TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
                     Find<CheckEdit>(content.FiveTargetEvents.EditorControl.Editor, "mCheckEditShowShots").Checked = true;
@@ -441,15 +439,20 @@
                     // dialog gets OK.
                     return DialogResult.Cancel;
                 });
-                Find<SimpleButton>(editor, "mSimpleButtonShotSettings").PerformClick();
             });
             Assert.Equal(new[] { "Ranking lists", "Targets", "Five target events" }, tabs);
             Assert.False(content.FiveTargetEvents.ShowShots);
         }
 
-        /// <summary>When the next modal dialog shows, lets <paramref name="handle"/> work in it and closes it with the result it returns.</summary>
-        private static void CloseNextDialog(Func<Form, DialogResult> handle)
-        {
+        /// <summary>
+        /// Clicks <paramref name="button"/>, which opens a modal dialog, lets <paramref name="handle"/>
+        /// work in that dialog and closes it with the result it returns. Fails when the click opens
+        /// no dialog, and rethrows what <paramref name="handle"/> threw once the dialog is closed.
+        /// </summary>
+        private static void ClickIntoDialog(SimpleButton button, Func<Form, DialogResult> handle)
+        {
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
             // The variable is declared first so the handler can refer to itself when removing
             // itself.
             EventHandler idle = null;
@@ -463,11 +466,35 @@
                 // Removing the handler first means only the next dialog is handled, and a later
                 // dialog is left alone.
                 Application.Idle -= idle;
-                // Setting DialogResult on a modal form closes it, which ends the modal loop and
-                // lets the click return.
-                dialog.DialogResult = handle(dialog);
+                opened = true;
+                try
+                {
+                    // Setting DialogResult on a modal form closes it, which ends the modal loop and
+                    // lets the click return.
+                    dialog.DialogResult = handle(dialog);
+                }
+                catch (Exception e)
+                {
+                    // Thrown here, the failure would reach the message loop, the dialog would stay
+                    // open and the click would never return. It is kept and thrown after the click.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             Application.Idle += idle;
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                // Removed again in case the click opened no dialog, so the handler cannot close a
+                // dialog of a later test.
+                Application.Idle -= idle;
+            }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(opened, "The click opened no modal dialog.");
         }
     }
 }
